The win-flow tests leave gaps around the events they are named for. The area test claims that winning the last room unlocks the next area, yet never checks that the area was locked beforehand, and it runs only for areas 1 and 4. Nothing covers winning an earlier room, where the next room should follow directly and the next area should stay locked. The share prompt is only ever accepted, never declined. Please cover all of this, so that a cutscene, unlock or share at the wrong moment fails a test. Keep every existing check.

The area test is the centre of this work. It starts on the tenth room of an area, wins it, and ends by asserting that GameState.IsLevelEnabled(0, area) is true for areas below 4. That assertion looks at one moment only. If the next area were already open when the room started, the test would pass just the same, so the word "unlocks" in its name is not really tested.

The cure is a reading before the win. I wait until the room is the loaded scene and then assert that the same call returns false for areas below 4. For area 1 that means IsLevelEnabled(0, 1) has to be false with nine rooms won and true after the tenth. Waiting for the scene first matters, because the saved progress is probably only sure to have been read once the room is up.

The area data has a gap too. The present rows use areas 1 and 4, at two screen sizes, plus one row with dialogues off. The code already says that areas 1 to 3 return to the level select and that the fourth returns to the main menu, but areas 2 and 3 never run. I add one row for each at 480 by 320, the tighter of the two sizes. The body already builds the room name and the achievement name from the number, so they need no special handling.

The opposite case is missing from the area test: winning a room that is not the last. If the cutscene played after every room, or the next area opened one room early, the area test would not notice, because it only ever wins room ten. I want a theory that wins an earlier room and expects exactly two scenes, that room and the one after it, with the next area still locked.

That case needs a save that the helper cannot write today. Saved takes only an area and fixes the won rooms of that area with r < 9. Saved(1) gives nine "1100" entries and one "00" in the first area, so room nine is already won before the test plays it. Winning it again would be a replay, which is a different situation from the one I want to pin down.

I therefore give Saved a second parameter for the number of won rooms, defaulting to 9. Saved(1) and Saved(4) write the same text as before. Saved(1, 8) gives eight "1100" entries followed by two "00", which is the state of a player standing at room nine. Saved(5) still wins all four areas whatever the count, because i < area - 1 holds for every index from 0 to 3.

A separate helper for partly finished areas would be the other way to do it, but it would repeat the join, the key and the tab-separated line for the sake of one bound. An optional parameter keeps the saved form written in one place. The comment inside the helper describes what areas 1 and 4 win, which is only true of the default count from now on, so it has to say so.

The new cases are room five of area 1 and room nine of each area. Room nine is the sharpest boundary, since one more win completes the area. Room five is there for the share prompt, which the existing flag test expects after exactly that room. With the flag left alone, no offer should come up and the sixth room should simply follow. I rely here on GameRun.Reset, called in the constructor, to leave that flag off, which is probably so given that the flag test turns it on itself.

Checking that a text never appears needs more than a look at the last frame. The area test already solves this for its completion banner: inside the Until condition it keeps a flag that is OR-ed with Shows on every check, and it taps any OK prompt. The new cases need the same watching for "Publish" and "Publishing", so I move that loop into a small helper that takes the text, the scene to reach and the frame limit, and returns whether the text was seen.

The helper also asserts that the expected scene is loaded once the wait is over. Until probably just stops at its limit, as the other tests always follow it with an assertion of their own. Without that check a stalled run would return false for "not seen" and could look like success. For the area test nothing is loosened: the limit stays at 5000, the banner is still compared with area == 4, and the list of scenes is still compared in full.

One thing to weigh is that the helper taps OK prompts, so an unexpected OK box after an earlier room would be dismissed without complaint. I accept that, because the scene list is what those cases pin down. If a "Publish" offer came up, it would be recorded as seen, and it would probably also keep the next room from loading, so the case would fail either way.

On the share prompt, the present test waits for "Publish" and asserts that "Skip" is drawn but only ever taps "Publish". A "Skip" button that published anyway, or that left the player stuck, would go unnoticed. I turn the fact into a theory over the answer. Up to the tap the two runs are identical, so keeping them in one body avoids copying the setup.

For "Publish" all the current checks stay: the external page call, the "Publishing" text one frame later, and the tap on OK. For "Skip" the test runs on to Level1-6, requires that "Publishing" was never drawn on the way, and then requires that no external call begins with the publishing prefix. Checking the calls after the next room has loaded means a late call is caught as well. Both answers end in the same assertion that Level1-6 is loaded.

I leave WinRoom as it is. It is a shared step, and the new cases use it exactly as the existing ones do, with the outcome checked afterwards. The remaining assumption is in the game itself: that an area opens only when all ten rooms of the one before it are won. The test name says as much, but it is the first thing to check if the new locked assertion fails, since a different threshold would show up right there.

@@ -1,10 +1,11 @@
 /*
  * Writes one-line room files into a fresh temp folder, which the constructor points
  * Scenes.RoomsFolder at and Dispose restores and deletes. Saved writes a prefs file with progress
- * up to a chosen area. WinRoom wins a room with the C key and takes Next. Together these let the
- * tests reach the events that come after a win: an area's cutscene, the challenges' win screens
- * and the share prompt. Results are read from Engine.LoadedScenes, the drawn GUI records and
- * SolnoLio's achievements.
+ * up to a chosen room of an area. WinRoom wins a room with the C key and takes Next. Together
+ * these let the tests reach the events that come after a win: the next room, an area's cutscene,
+ * the challenges' win screens and the share prompt. ShownUntil runs on to an expected scene and
+ * tells whether a text was drawn on the way. Results are read from Engine.LoadedScenes, the drawn
+ * GUI records and SolnoLio's achievements.
  */
 using System;
 using System.IO;
@@ -38,14 +39,16 @@
 	void Room(string name) { File.WriteAllText(Path.Combine(_folder, name + ".txt"), ">]e.[<\n"); }
 
 	/// <summary>A prefs file with the first world's areas before the given one won, and that area's rooms
-	/// but the last.</summary>
-	string Saved(int area) {
+	/// but the last, or only its first rooms when a smaller count is given.</summary>
+	string Saved(int area, int rooms = 9) {
 		string[] areas = new string[4];
-		// Area 1 wins rooms 0 to 8 of the first area and leaves everything else as "00". Area 4
-		// wins areas 0 to 2 whole plus area 3's first nine rooms. Area 5 wins all four areas. Won
-		// entries use "1100": the won flag 1 followed by a time, in the saved-game form.
+		// With the default count, area 1 wins rooms 0 to 8 of the first area and leaves everything
+		// else as "00", and area 4 wins areas 0 to 2 whole plus area 3's first nine rooms. A smaller
+		// count leaves more of the given area's rooms as "00". Area 5 wins all four areas, whatever
+		// the count. Won entries use "1100": the won flag 1 followed by a time, in the saved-game
+		// form.
 		for (int i = 0; i < 4; i++)
-			areas[i] = string.Join(",", Enumerable.Range(0, 10).Select(r => i < area - 1 || (i == area - 1 && r < 9) ? "1100" : "00"));
+			areas[i] = string.Join(",", Enumerable.Range(0, 10).Select(r => i < area - 1 || (i == area - 1 && r < rooms) ? "1100" : "00"));
 		string file = Path.Combine(_folder, "prefs.txt");
 		// One tab-separated line: the "s" string type tag, the world key, then the four areas
 		// joined by ';'.
@@ -54,6 +57,16 @@
 	}
 
 	static bool Shows(string text) { return GUI.Drawn.Any(r => r.text == text); }
+
+	/// <summary>Runs until the scene is loaded and tells whether the text was drawn on the way.</summary>
+	static bool ShownUntil(string text, string scene, int frames) {
+		bool shown = false;
+		// The text may show for only some frames, so it is OR-ed in on every check. Any OK prompt
+		// is tapped so the flow can continue.
+		Until(() => { shown |= Shows(text); if (Shows("OK")) Tap("OK"); return Loaded() == scene; }, frames);
+		Assert.Equal(scene, Loaded());
+		return shown;
+	}
 
 	/// <summary>Plays the room's intro, finishes it with the desktop cheat key and takes Next in the
 	/// room-cleared box.</summary>
@@ -72,6 +85,8 @@
 	[Theory]
 	[InlineData(1024, 768, 1, true)]
 	[InlineData(480, 320, 1, true)]
+	[InlineData(480, 320, 2, true)]
+	[InlineData(480, 320, 3, true)]
 	[InlineData(480, 320, 4, true)]
 	[InlineData(1024, 768, 4, true)]
 	[InlineData(1024, 768, 1, false)]
@@ -85,18 +100,43 @@
 		int bought = Engine.LoadedScenes.Count;
 		Program.Start(Saved(area), room);
 		ConfigParams.gameDialogues = dialogues;
+		// The next area has to be locked before the win, or finding it open afterwards would prove
+		// nothing.
+		Until(() => Loaded() == room, 600);
+		if (area < 4) Assert.False(GameState.IsLevelEnabled(0, area));
 		WinRoom(room);
-		bool banner = false;
 		// Areas 1 to 3 return to the level select; the fourth returns to the main menu.
 		string back = area < 4 ? ConfigParams.SceneLevelSelect : ConfigParams.SceneMainMenu;
-		// The completion banner may show for only some frames, so it is OR-ed in on every check.
-		// Any OK prompt is tapped so the flow can continue.
-		Until(() => { banner |= Shows("Story mode completed!"); if (Shows("OK")) Tap("OK"); return Loaded() == back; }, 5000);
+		bool banner = ShownUntil("Story mode completed!", back, 5000);
 		Program.Frames(5);
 		Assert.Equal(new[] { room, ConfigParams.SceneLevelWin, back }, Engine.LoadedScenes.Skip(bought));
 		Assert.Equal(area == 4, banner);
 		if (area < 4) Assert.True(GameState.IsLevelEnabled(0, area));
 		Assert.True(SolnoLio.HasAchievement("ACH0" + area + "_RD"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(1, 9)]
+	[InlineData(2, 9)]
+	[InlineData(3, 9)]
+	[InlineData(4, 9)]
+	public void WinningAnEarlierRoomGoesStraightToTheNextAndKeepsTheNextAreaLocked(int area, int number) {
+		string room = "Level" + area + "-" + number;
+		string next = "Level" + area + "-" + (number + 1);
+		Room(room);
+		Room(next);
+		BuyFullVersion();
+		int bought = Engine.LoadedScenes.Count;
+		// Only the rooms before this one are won, so this is its first win and not a replay.
+		Program.Start(Saved(area, number - 1), room);
+		WinRoom(room);
+		// Room five is where the share prompt would come if its flag were on.
+		Assert.False(ShownUntil("Publish", next, 1000));
+		Program.Frames(5);
+		Assert.Equal(new[] { room, next }, Engine.LoadedScenes.Skip(bought));
+		if (area < 4) Assert.False(GameState.IsLevelEnabled(0, area));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -119,8 +159,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void WithTheFlagOnWinningRoomFiveOffersToPublishThenTheNextRoomFollows() {
+	[Theory]
+	[InlineData("Publish")]
+	[InlineData("Skip")]
+	public void WithTheFlagOnWinningRoomFiveOffersToPublishThenTheNextRoomFollows(string answer) {
 		ConfigParams.FACEBOOK = true;
 		Room("Level1-5");
 		Room("Level1-6");
@@ -128,12 +170,18 @@
 		WinRoom("Level1-5");
 		Until(() => Shows("Publish"), 1000);
 		Assert.True(Shows("Skip"));
-		Tap("Publish");
-		// Publish is recorded as an external page call that starts with fbpublish(.
-		Assert.Contains(Application.ExternalCalls, c => c.StartsWith("fbpublish("));
-		Program.Frames(1);
-		Assert.True(Shows("Publishing"));
-		Tap("OK");
+		Tap(answer);
+		// Publish is recorded as an external page call that starts with fbpublish(. Skip must make
+		// no such call, not even by the time the next room is loaded.
+		if (answer == "Publish") {
+			Assert.Contains(Application.ExternalCalls, c => c.StartsWith("fbpublish("));
+			Program.Frames(1);
+			Assert.True(Shows("Publishing"));
+			Tap("OK");
+		} else {
+			Assert.False(ShownUntil("Publishing", "Level1-6", 600));
+			Assert.DoesNotContain(Application.ExternalCalls, c => c.StartsWith("fbpublish("));
+		}
 		Until(() => Loaded() == "Level1-6", 600);
 		Assert.Equal("Level1-6", Loaded());
 		Assert.Empty(Engine.Errors);
